The ship can only be kept away from the bottom of the screen. The left, right and top edges always use the full camera view, so the ship can sit flush against them or underneath anything drawn along those edges, such as a score display across the top. Designers should be able to set an inward margin on every side of the view, as a fraction of the screen size, the same way the bottom margin works now. Existing scenes must behave exactly as today unless the new margins are set.

Right now `LimitPos` builds the allowed area from two screen points converted to world space. `bottomLeft` comes from `(0, m_minYOffset * Screen.height, 0)` and `topRight` from `(Screen.width, Screen.height, 0)`. Four comparisons then push the ship back onto the nearest limit and zero the matching velocity component through `LimitX` or `LimitY`. Only the bottom limit can be moved, through `m_minYOffset`. The left, right and top limits are fixed at the screen edges.

That asymmetry is the gap. The bottom margin exists probably because something is drawn along the bottom edge, or because the ship should not sit right at the border. The same reasons apply to every other edge, but nothing covers them. A score bar across the top or a panel down one side would overlap the ship today, and the only fix would be to move the camera or the UI.

What I want is three more public floats next to `m_minYOffset`: `m_minXOffset`, `m_maxXOffset` and `m_maxYOffset`. Each is a fraction of the screen width or height, measured inward from its edge. The naming follows the existing field, with min for left and bottom and max for right and top, so the inspector reads as one group. The new fields default to 0.0f, and `m_minYOffset` keeps its 0.1f default and its name. That name matters because Unity serializes fields by name, and scenes that already store a value for it must keep it.

The bound computation becomes `(m_minXOffset * Screen.width, m_minYOffset * Screen.height, 0)` for the lower-left point and `((1.0f - m_maxXOffset) * Screen.width, (1.0f - m_maxYOffset) * Screen.height, 0)` for the upper-right point. With all new margins at zero this gives exactly the current numbers. Zero times the width is 0. One minus zero is exactly 1.0f, and 1.0f times an integer screen size is that size with no rounding, so nothing shifts for existing setups.

I also considered working in viewport space through `ViewportToWorldPoint`, since the margins are fractions anyway. That would change results for a camera whose rect is not the full screen, because the current code deliberately works in screen pixels. I keep `ScreenToWorldPoint` and `Screen.width`/`Screen.height` so the new margins mean the same thing as the existing one.

Another option is margins in world units. That would be simpler to reason about for a fixed orthographic size, but it would not follow aspect ratio or resolution the way the current bottom margin does. Mixing both kinds in one component would also be confusing. Fractions of the screen are the convention already in place, so I stay with them.

An example with a 800 by 600 screen helps. With the new margins at zero and `m_minYOffset` at 0.1, the limits come from screen points (0, 60) and (800, 600), exactly as now. Now set `m_minXOffset` to 0.05 and `m_maxYOffset` to 0.1. The lower-left point becomes (40, 60) and the upper-right becomes (800, 540). A ship that drifts to the screen x of 20 is then pulled back to the world x matching screen 40, with its x velocity zeroed. One that climbs past screen y 540 is held there instead of reaching 600.

Overlapping margins are an edge case. If the two margins on one axis add up to more than 1, the lower limit ends up above the upper one. The checks run in their fixed order: the min check moves the ship up to the lower limit, and the max check then finds it past the upper limit and moves it there. The ship ends up pinned to the right or top limit. That is already what happens today if `m_minYOffset` is set above 1. I do not want to quietly change that for the existing field, so I leave the order alone. I add a comment next to the bound computation so the outcome of such a setup is documented and not a surprise. Negative margins keep working as today too: they push a limit past the screen edge, which someone may rely on for `m_minYOffset`.

Nothing else in the class has to change. `LimitX` and `LimitY` already take any position, and the comment about `pos` carrying earlier corrections is still true. `FixedUpdate`, `GameOver` and `ResetGame` never touch the bounds. The scene setup code elsewhere only assigns `m_shipT`, `m_rigidBody` and `m_camera` after adding the component. It keeps compiling, and with the zero defaults its ship is clamped exactly as before. The header comment at the top of the class now describes only the bottom offset, so I rewrite that sentence to list all four margins and what each is measured against.

A test should pin down two things. First, with the default values the computed limits equal the full screen width and height at the top and right, and 0.1 of the height at the bottom. Second, for a non-zero margin such as `m_maxXOffset` of 0.25, a ship placed past the limit ends at the world x matching three quarters of the screen width, with zero x velocity and its y velocity untouched. A third case could set the two x margins to 0.6 each and check that the ship ends on the right-hand limit, as described above.

@@ -1,8 +1,10 @@
 /*
  * Moves the ship with forces from the first InControl device's stick, or from the arrow keys when
- * no device is connected. After each physics step it keeps the ship inside the camera view, whose
- * lower bound sits m_minYOffset of the screen height above the bottom edge. GameOver stops input
- * and motion. ResetGame puts the ship back at the position recorded in Start.
+ * no device is connected. After each physics step it keeps the ship inside the camera view, shrunk
+ * by a margin on each side. Each margin is a fraction of the screen size: m_minXOffset and
+ * m_maxXOffset of the screen width in from the left and right edges, m_minYOffset and m_maxYOffset
+ * of the screen height in from the bottom and top edges. GameOver stops input and motion.
+ * ResetGame puts the ship back at the position recorded in Start.
  */
 using UnityEngine;
 using InControl;
@@ -14,7 +16,11 @@
 	public Camera m_camera;
 	
 	public float m_speed = 1.5f;
+	// Margins are fractions of the screen size, measured inward from each edge of the view.
+	public float m_minXOffset = 0.0f;
+	public float m_maxXOffset = 0.0f;
 	public float m_minYOffset = 0.1f;
+	public float m_maxYOffset = 0.0f;
 	//-----------------------------------------------State----------------------------------------//
 	Vector3 m_startPos = Vector3.zero;
 	bool m_gameOver;
@@ -55,8 +61,16 @@
 	}
 
 	void LimitPos() {
-		Vector3 bottomLeft = m_camera.ScreenToWorldPoint(new Vector3(0, m_minYOffset * Screen.height, 0));
-		Vector3 topRight = m_camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+		// If the margins on one axis add up to more than 1, the lower limit lies past the upper one.
+		// The max checks below run last, so the ship then ends up on the right or top limit.
+		Vector3 bottomLeft = m_camera.ScreenToWorldPoint(new Vector3(
+			m_minXOffset * Screen.width,
+			m_minYOffset * Screen.height,
+			0));
+		Vector3 topRight = m_camera.ScreenToWorldPoint(new Vector3(
+			(1.0f - m_maxXOffset) * Screen.width,
+			(1.0f - m_maxYOffset) * Screen.height,
+			0));
 		
 		Vector3 pos = m_shipT.position;
 		// pos carries earlier corrections forward, so when both x and y are out of range, the
